Saving a new item can attach its unit to the wrong item. The code takes the vendor's highest item id as the new one. If the item was not created, or got a lower id, the unit lands on an existing item or on id 0. The unit should only go to the item this form just made.

After `item.NewItem`, the save handler scans `item.GetItems(vendorId)` and keeps the largest id. It then calls `item.ItemUnit` with that id and closes. This only works if the item was really created and received the highest id of that vendor.

Suppose the vendor has items 4, 9 and 7, and the new item is rejected, for example over a duplicate code. The scan still finds 9, so the unit is written onto an item that already existed and the form closes as if it worked. If the new item gets an id lower than an old one, the same thing happens. For a vendor with no rows at all, the loop leaves 0 and `ItemUnit(0, ...)` runs against an item that does not exist.

Taking the largest id is the weak point. What the code needs is the id that was not there before. So I read the vendor's ids into a set before `NewItem`, and after it look only at ids outside that set. `NewItem`'s return value would be an alternative, but the file never uses one, so I keep to calls it already makes in the same way. I still take the maximum among the unseen ids. That keeps a definite choice if more than one appears.

Take old ids 4 and 7, and ids 4, 9 and 7 afterwards. The new lines give 9, the same as today. Now take old ids 4, 9 and 7, unchanged because the insert failed. Today the result is 9. The new lines give 0. When the result is 0, no unit is written and the form stays open. Focus moves to the code box, in line with the handler's habit of only moving focus on a problem. Clicking Save again simply retries.

The set needs `System.Collections.Generic`. The comment saying the three calls must stay in order becomes stale and needs rewording. A test should cover three things. A vendor whose new item gets an id below an existing one still gets the unit on the new item. A failed insert writes no unit and leaves the form open. The normal path still closes after one `ItemUnit` call.

@@ -5,6 +5,7 @@
  * the unit to that id and closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -68,15 +69,27 @@
             {
                 // SelectedIndex is known to be at least 0 here, so catIds[SelectedIndex] stays in
                 // range as long as Load filled both lists from the same table.
+                // Ids the vendor already has before the new item is made.
+                HashSet<int> oldIds = new HashSet<int>();
+                foreach (DataRow dr in item.GetItems(vendorId).Rows)
+                    oldIds.Add(Convert.ToInt32(dr[0]));
                 item.NewItem(vendorId, txtCode.Text.Trim(), txtName.Text.Trim(), catIds[cboCategory.SelectedIndex]);
-                // The new item is the vendor's one with the highest id.
+                // The new item is the vendor's id that was not there before.
                 int newItemId = 0;
-                // newItemId starts at 0. For ids 4, 9 and 7 the loop leaves 9. For no rows it
-                // leaves 0.
+                // For old ids 4 and 7 and ids 4, 9 and 7 afterwards the loop leaves 9. If no new
+                // id shows up it leaves 0.
                 foreach (DataRow dr in item.GetItems(vendorId).Rows)
-                    newItemId = Math.Max(newItemId, Convert.ToInt32(dr[0]));
-                // The unit is written only after the item exists and its id is known, so these
-                // three calls must stay in this order.
+                {
+                    int id = Convert.ToInt32(dr[0]);
+                    if (!oldIds.Contains(id)) newItemId = Math.Max(newItemId, id);
+                }
+                // No new id means the item was not made, so no unit is written and the form stays
+                // open. The unit is written only after the item exists and its id is known.
+                if (newItemId == 0)
+                {
+                    txtCode.Select();
+                    return;
+                }
                 item.ItemUnit(newItemId, txtUnit.Text.Trim());
                 Close();
             }
